Reopening the load window, or switching it between the creature list and a texture list, carries old state into the new list. Each populate stacks a new set of 36 buttons on top of the previous ones. The page stays wherever the last list was scrolled to, and the old cell stays selected. A texture list also keeps the creature paths of the previous list, so pressing OK there can share an unrelated creature file with the lobby. Each list should open at its first row with nothing selected, and only a creature entry should ever be shared.

Both populate methods begin by calling createButtons. That method assigns a new list to loadButtons and instantiates 36 button objects under the load window canvas. It never touches whatever buttons already exist. destroy_buttons is public, but no populate path calls it. The second time the window is filled, 36 more buttons are made at the same positions and the first set stays on the canvas underneath them.

Those orphaned buttons still work. A button's click handler sets clickIndex_ on the control to its own index and then walks c.loadButtons to update highlights. The old objects are no longer in that list, so nothing ever deselects them, and updateList only loops over loadButtons too. Every reopen therefore adds another invisible layer of stale buttons.

The second problem is that startIndex and clickIndex_ are never reset. populate_list and populate_list_tex both finish with updateList(0, ...). With tried at 0, neither overrun check in updateList runs, so whatever startIndex was left from the previous list is used unchanged. Take 40 creature entries, scrolled down twice so startIndex is 8, with cell 3 (entry 11) selected. Now a texture list of 5 entries is opened. Every cell is drawn blank, because 8 plus any cell is at least 5. Cell 3 stays highlighted on an empty button. Scrolling down moves to 12, and since 12+32 exceeds 5 it is undone back to 8, still blank. Scrolling up once brings only texture 4 into view, and only scrolling up twice brings all the textures into view.

The third problem is worse. populate_list_tex rebuilds creatureNames and creatureSprites but leaves creaturePathsObj alone. Suppose the texture list instead holds 20 entries, with startIndex 8 and clickIndex_ 3 carried over. Cell 3 shows texture 11, so isValidSelection passes because the text is not empty. ok_clicked then reads creaturePathsObj[11], which is the path of creature 11 from the earlier list. It adds that name to customNames and sends it to every fully connected member. The host ends up sharing a creature they never picked from a screen showing textures. If no creature list was ever populated first, the same press would dereference a null or empty list instead.

The wanted outcome is that each list starts clean: the previous buttons are gone, the view is at the first row, no cell is selected, and OK only ever shares creature entries.

To remove the stacked buttons, I make createButtons call destroy_buttons whenever loadButtons is not null, before it builds the new list. I considered calling destroy_buttons from the two populate methods instead. But createButtons is public and is the place that owns the buttons, so doing it there covers any caller. The null check matters for the very first call, when nothing has been created yet. An empty list simply loops zero times. Destroy in Unity is deferred to the end of the frame, so the old objects linger for that frame. They are already out of loadButtons, though, and so out of reach of updateList and isValidSelection.

For the page and selection, I add a small private resetView that sets startIndex to 0 and clickIndex_ to -1. createButtons calls it right after the new list is built, since a fresh set of 36 buttons is all deselected and naturally belongs to the top of a list. I prefer this to clamping startIndex inside updateList when tried is 0. Clamping would keep a stale selection, and the selected cell's meaning changes completely when the list underneath it changes. Resetting is the honest outcome.

destroy_buttons also calls resetView after clearing the list. Today, if destroy_buttons runs while clickIndex_ is, say, 3, a later isValidSelection checks 3 against 36, passes, and then indexes loadButtons[3] in an empty list. With the reset, clickIndex_ is -1 and the check stops at its first condition. When createButtons calls destroy_buttons, resetView runs twice. That is harmless, and it keeps each method correct when used on its own.

I also tighten isValidSelection to compare clickIndex_ against loadButtons.Count rather than the literal 36. With a full grid the two are identical, so existing behaviour is unchanged. It now states the real requirement, which is that the index must name a button that actually exists. I update its comment to match. The select guard inside updateList still uses 36. I leave it alone, because updateList indexes all 36 cells anyway and only ever runs against a full grid.

For OK in a texture list, two things work together. populate_list_tex now assigns an empty creaturePathsObj, so no earlier creature path survives into a texture list. ok_clicked also returns early when windowType is not 0, alongside the existing host and selection checks. The guard is needed because, without it, a valid texture selection would now index into an empty path list and throw instead of silently sharing the wrong file. windowType defaults to 0 and populate_list sets it to 0, so the creature path is untouched. A non-host still returns exactly as before. The ok_clicked summary gets a sentence saying texture lists are never shared, and the header comment now describes the clean start and states that only a creature list can be shared.

Under the new code, the 20-texture example opens with startIndex 0 and clickIndex_ -1. Cells 0 to 19 show textures 0 to 19, and nothing is highlighted. Pressing OK returns immediately, because windowType is 1. If the host then reopens the creature list, old texture buttons are destroyed and the view again starts at entry 0 with no selection. Clicking cell 3 and pressing OK shares entry 3, the creature actually shown in that cell.

Scrolling itself is unchanged. startIndex and clickIndex_ still move by 4 in opposite directions, and updateList still undoes a step past startIndex+32 exceeding the count or below 0. What changes is only the starting point after a populate. The wheel and shiftList keep behaving as the comments describe.

The existing flows still hold. A fresh populate_list followed by clicking cell 0 and OK shares the first custom creature. Clicking a blank cell still fails isValidSelection because its text is empty. Right after populate, isValidSelection is false because clickIndex_ is -1. A test should pin down several things. A second populate leaves exactly 36 entries in loadButtons and destroys the previous ones. Scrolling down a creature list, selecting a cell and then calling populate_list_tex gives startIndex 0 and a false isValidSelection. Selecting a texture cell and calling ok_clicked adds nothing to customNames and sends nothing. Repopulating the creature list after that still lets OK share the clicked entry.

@@ -3,7 +3,9 @@
  * with their .png previews, or the textures held by saverLoader. startIndex is the entry shown in
  * the first cell, and clickIndex_ is the selected cell relative to it. Scrolling a row moves the
  * two by 4 in opposite directions, which keeps the same entry selected. Both populate methods
- * create a fresh set of buttons before filling them.
+ * replace any buttons left from an earlier list with a fresh set before filling them, and open
+ * the new list at its first row with nothing selected, so no page or selection carries over
+ * from one list to the next. Only a creature list can be shared with OK.
  */
 using UnityEngine;
 using System.IO;
@@ -59,6 +61,9 @@
 		createButtons();
 		creatureNames = new List<string>();
 		creatureSprites = new List<Sprite>();
+		// Textures have no creature file behind them. The paths of an earlier creature list are
+		// dropped so that no entry of this list can be matched with one of them.
+		creaturePathsObj = new List<string>();
 		
 		Object[] arr;
 		// Any type other than 1 or 2, including 0, lists the general texture set.
@@ -94,7 +99,14 @@
 	}
 	
 	public void createButtons(){
+		// Buttons from a previous list would otherwise stay on the canvas underneath the new
+		// ones, still clickable but no longer in loadButtons, so updateList could never clear
+		// their highlight.
+		if(loadButtons != null)
+			destroy_buttons();
 		loadButtons = new List<GameObject>();
+		// Fresh buttons show the top of the list with no cell selected.
+		resetView();
 		// There are 36 cells. a%4 gives the column and a/4 the row, so a=9 is column 1, row 2.
 		for(int a=0; a<9*4; a++){
 			GameObject temp = (GameObject)Instantiate(loadButton_type);
@@ -114,24 +126,36 @@
 			Destroy(loadButtons[a]);
 		}
 		loadButtons.Clear();
+		// With the buttons gone there is no cell left to be selected.
+		resetView();
+	}
+	
+	/// <summary>
+	/// Puts the view back at the first row and drops the selection. The old values describe
+	/// cells of a list that is no longer shown.
+	/// </summary>
+	private void resetView(){
+		startIndex = 0;
+		clickIndex_ = -1;
 	}
 	
 	
 	
 	public bool isValidSelection(){
-		// A cell counts as selected only if it is in range and shows a name. Cells past the end of
-		// the list have empty text.
-		return clickIndex_ >= 0 && clickIndex_ < 36 && loadButtons[clickIndex_].transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text != string.Empty;
+		// A cell counts as selected only if it names a button that exists and shows a name. Cells
+		// past the end of the list have empty text.
+		return clickIndex_ >= 0 && clickIndex_ < loadButtons.Count && loadButtons[clickIndex_].transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text != string.Empty;
 	}
 	
 	
 	/// <summary>
 	/// OK: the host shares the picked creature file with the lobby (25, a ticket each); a player
-	/// joining later gets it with the others (packet 0).
+	/// joining later gets it with the others (packet 0). A texture list is never shared, since
+	/// its entries have no creature file.
 	/// </summary>
 	public void ok_clicked(){
 		GameObject net = GameObject.FindGameObjectWithTag("netManage");
-		if(!net.GetComponent<lobbyGod>().host || !isValidSelection())
+		if(windowType != 0 || !net.GetComponent<lobbyGod>().host || !isValidSelection())
 			return;
 		// The entry is startIndex plus the cell, so start 8 with cell 3 is entry 11.
 		string filename = Path.GetFileNameWithoutExtension(creaturePathsObj[startIndex+clickIndex_]);
